Unequipping an item whose power-up property has both an on-hit chance and an on-strike chance only takes away the on-hit reaction. The on-strike reaction stays registered, so the player keeps triggering an effect from gear they no longer wear. This affects both an item's own properties and properties that come from its sockets. Removing such an item should clear every reaction the property describes: the on-hit one when its chance is positive and the on-strike one when its chance is positive, independently of each other.

In RemoveItem, each power-up property (powerUpEffect other than none) is undone by a two-branch test. If chanceOnHit is positive, it calls RemoveReaction(true, ...). The on-strike call, RemoveReaction(false, ...), sits in an else if on chanceOnStrike. So the on-strike branch only runs when chanceOnHit is zero or below. The comment next to the on-hit call states this outright: when both chances are positive, only the on-hit reaction is removed. The socket loop repeats the same structure, and its comment notes that on-hit takes precedence.

A property carries two independent chances, and nothing here suggests they exclude each other. So an item with both is a legitimate shape. Equipping it probably registers one reaction per positive chance. I still have to confirm that on the equip side, because the fix only makes sense if both reactions really get added. If the equip side also uses an either-or, the two sides need to agree and that would be corrected there too. As things stand on this side, the else turns "remove both" into "remove the first one found". Nothing later in RemoveItem touches reactions again, so whatever is missed here stays behind.

A concrete case: a property with powerUpEffect X, chanceOnHit 10, chanceOnStrike 5 and value 3. Today only RemoveReaction(true, X, 10, 3) runs, and the on-strike reaction with chance 5 survives the unequip. With the fix, both RemoveReaction(true, X, 10, 3) and RemoveReaction(false, X, 5, 3) run. A property with chanceOnHit 0 and chanceOnStrike 5 gives the same single on-strike call as before. One with 10 and 0 gives the single on-hit call as before. Zero or negative chances on both still remove nothing, which also matches today.

The fix is to make the on-strike test a plain if instead of an else if, in both the item-property loop and the socket loop. Each positive chance then removes its own reaction, and the order stays on-hit first, then on-strike. I also considered collapsing the two loops into one shared helper, since they are copies of each other. That would be a larger restructuring than this bug needs, and it would touch the skill and skill-tree handling that is unrelated to reactions. So I keep the two loops and change the same condition in each.

Comments have to follow the fix. The note on the on-hit call that describes the precedence becomes false, so I replace it. I keep its remark that the chance and value are passed along, and add a short explanation at the on-strike test of why it is checked on its own. The socket loop's "on-hit again takes precedence" comment goes the same way. The summary comment above the item loop says a power-up "removes its reaction" in the singular. I reword it to say the on-hit reaction, the on-strike reaction, or both are removed. The comment introducing the socket loop says sockets follow the same rules, including reaction removal, and that stays true because both loops change together.

No caller sees a different signature or default. RemoveItem still takes the item and statsCheck, and checkSkillChange is untouched because reaction removal never set it. UpdateStats and the requirement check still run in the same order. The only observable difference is one extra RemoveReaction call for properties that have both chances positive.

One edge case is worth thinking about: RemoveReaction being asked to remove an on-strike entry that does not exist. That would happen if the equip side really did register only one reaction. How RemoveReaction handles a missing entry has to be checked, but it is probably a lookup that simply finds nothing. That is another reason to confirm the equip side before relying on this.

A test should equip an item whose property has a power-up with both chanceOnHit and chanceOnStrike positive, remove it with RemoveItem(item, true), and assert that neither the on-hit nor the on-strike reaction remains. A second case should put the same kind of property in propertyFromSocket and assert the same result. The single-chance properties are worth keeping as regression cases, so that exactly one reaction is removed for each.

@@ -308,9 +308,10 @@
         if (removedItem.property != null && removedItem.property.Count > 0)
         {
 
-            // Each property is undone by one rule. A power-up removes its reaction. A property
-            // without a power-up and with execMode none changes components. Any other property is
-            // left untouched here.
+            // Each property is undone by one rule. A power-up removes its on-hit reaction, its
+            // on-strike reaction, or both when both chances are positive. A property without a
+            // power-up and with execMode none changes components. Any other property is left
+            // untouched here.
             foreach (PropertyClassNew pp in removedItem.property)
             {
                 //check if its a power up
@@ -319,14 +320,14 @@
                     //is on hit effect??
                     if (pp.chanceOnHit > 0)
                     {
-                        // When both chances are positive, only the on-hit reaction is removed,
-                        // because on-strike sits in the else branch. The chance and value are
-                        // passed along with the effect.
+                        // The chance and value are passed along with the effect.
                         RemoveReaction(true, pp.powerUpEffect, pp.chanceOnHit, pp.value);
                     }
 
                     //is on strike effect??
-                    else if (pp.chanceOnStrike > 0)
+                    // Checked on its own rather than as an else branch, so a property with both
+                    // chances positive loses its on-strike reaction as well as its on-hit one.
+                    if (pp.chanceOnStrike > 0)
                     {
                         RemoveReaction(false, pp.powerUpEffect, pp.chanceOnStrike, pp.value);
                     }
@@ -519,13 +520,13 @@
                     //is on hit effect??
                     if (pp.chanceOnHit > 0)
                     {
-                        // On-hit again takes precedence over on-strike when both chances are
-                        // positive.
                         RemoveReaction(true, pp.powerUpEffect, pp.chanceOnHit, pp.value);
                     }
 
                     //is on strike effect??
-                    else if (pp.chanceOnStrike > 0)
+                    // As above, on-strike is removed independently of on-hit, so both reactions
+                    // go when both chances are positive.
+                    if (pp.chanceOnStrike > 0)
                     {
                         RemoveReaction(false, pp.powerUpEffect, pp.chanceOnStrike, pp.value);
                     }
